The dolphin show panel forgets what the player has queued every time it opens. Someone who sets amounts for both items, closes the panel and comes back finds both queues at zero and has to step or drag them up again. Queued amounts should still be there on reopening, however the panel was closed, as long as the show asks for the same item in the same quantity. They must never exceed what the player can hand over at that moment, and they should be gone once they are delivered or the show is started.

The queued amounts live in itemA_AddedAmount and itemB_AddedAmount, and every open sets both to 0 in a single assignment. The comment above it states the intent plainly: queues start empty on every open. That is the whole cause of the loss. Nothing about closing the panel spends the items, yet the player's choice disappears as soon as the panel comes back.

That matters because building a queue takes effort. The amounts are stepped or dragged one item at a time, and there are two of them. Any route that closes the panel for a side trip and returns to it probably has the same effect, so I prefer a rule that holds for every open to special handling of one button.

The values themselves do not need saving anywhere. Initialize removes each tooltip handler before adding it again, which only makes sense if the same panel object is opened repeatedly, so its fields most likely survive between opens. If the object were ever rebuilt, the fields would start at 0 and the player would see what happens today, which is an acceptable fallback.

Simply dropping the reset would be wrong, though. A queue is a number chosen against a particular requirement. If the next show wants a different item, an old 3 would silently become 3 of something the player never picked. So I note, per item, the ID and the Amount the queue belongs to, and clear that item's queue when either differs on the next open. The two items are judged separately, so a change in one does not cost the player the other.

I consider remembering the CurrentShow object instead and comparing references. That ties the queue more tightly to one show, but the manager may well replace that object when the show's state is refreshed, and then the queue would vanish in exactly the situations this is meant to help. ID and Amount describe what the player was answering. The price is that a later show with an identical requirement can inherit an abandoned queue, which is harmless because it is limited again and the player can still lower it.

The second danger is stock. Between two opens the player may have used or sold some of the item, or part of the requirement may have been delivered. A restored amount therefore has to be cut to the smaller of remaining need and usable stock as they stand at opening. RestoreQueues runs where the reset stands now, and the InStock values it relies on have to be fresh by then; the Initialize summary says stock is reread on each open.

That limit already exists as a long conditional for maxQueueA, again for maxQueueB, and again in each drag handler, while the plus buttons express it as two separate comparisons. Adding further copies for restoring would invite them to drift apart. I put the rule in GetMaxQueue, with a thin wrapper for each item, and let the fill drawing, the plus buttons and the drag handlers ask it too.

The shared rule must not alter those places. The conditional picks the stock when the remaining need is at least as large and the remaining need otherwise, which is a minimum. The one difference is that mine never goes below 0. With a stock of -1, maxQueueA is -1 under the present lines and 0 under the new ones; both fail the maxQueueA > 0 check, so the same branch is taken. The floor matters for restoring, because otherwise a queue could be cut to -1.

The plus button works out the same way. It is enabled today when the queue is below stock and queue plus delivered is below the required Amount. Being below both bounds is the same as being below the smaller one. With 10 needed, 4 delivered and 5 in stock the limit is 5: a queue of 4 leaves plus enabled and a queue of 5 disables it, before and after.

Take the reopening case with those numbers and 3 of item A queued. Under the present lines the reopened panel holds 0, and with nothing queued for B either, buttonDeliver is disabled unless the show is ready to start. Under the new lines the ID and Amount match, the limit is 5, the queue stays 3 and buttonDeliver is enabled at once. If stock has dropped to 2 in the meantime, the limit is 2 and the queue becomes 2. If the show now needs 12 rather than 10, the queue goes back to 0.

Once amounts survive, OnClickOK becomes important. It hands the queued amounts to DeliverItems and leaves the fields alone, which is safe only because the next open clears them. Without a change there, delivered items would be offered again on the next visit whenever enough stock and need remained. So the queues have to be emptied when OK is pressed.

The order matters too. DolphinShowManager is what calls Initialize on this panel, and it may do so while handling a delivery. If I cleared the fields after DeliverItems returned, such a reopening would still pick up the spent amounts. I copy them into locals, zero the fields, and only then call the manager, so DeliverItems receives exactly the numbers it gets now. A test also calls OnClickOK directly on the screen, and that call needs no extra setup because the method reads nothing new.

A show that is ready to start is a separate case. There is nothing left to choose, so RestoreQueues clears both queues when ReadyForStart is true, before looking at the requirements. The limit would probably produce 0 there anyway, but I prefer not to depend on how the manager defines readiness. Pressing OK to start also empties the queues, so nothing leaks into the next show by that route.

Tests should pin down the reopening rules: the same requirement keeps 3, reduced stock cuts it to 2, a changed ID or Amount clears only that item's queue, and a stock of -1 gives 0. Another should press OK with 3 and 1 queued, check that DeliverItems receives 3 and 1, and check that the next open shows empty queues, including when the manager reopens the panel during that call. The Initialize summary also has to stop saying that it resets the amounts.

@@ -69,6 +69,15 @@
     private int itemA_InStock;
     private int itemB_AddedAmount;
     private int itemB_InStock;
+    /// <summary>
+    /// The requirement each queued amount was chosen for, noted whenever the panel opens. A queue
+    /// outlives a closed panel only while the show still asks for the same item in the same
+    /// quantity.
+    /// </summary>
+    private int queuedForA_ID;
+    private int queuedForA_Amount;
+    private int queuedForB_ID;
+    private int queuedForB_Amount;
     [SerializeField]
     private UILabel labelBarA;
     [SerializeField]
@@ -125,8 +134,8 @@
     }
 
     /// <summary>
-    /// Must run each time the panel is shown: it resets the queued amounts, rereads stock and
-    /// rebuilds both bars from the manager's current state.
+    /// Must run each time the panel is shown: it rereads stock, restores the queued amounts that
+    /// still apply and rebuilds both bars from the manager's current state.
     /// </summary>
     public void Initialize()
     {
@@ -170,9 +179,9 @@
         this.tooltipB.GetComponent<UIDragObject>().OnDragEvent += new UIDragObject.DragAction(this.OnToolTipBDrag);
         this.tooltipB.GetComponent<UIDragObject>().OnPressEvent -= new UIDragObject.PressAction(this.OnToolTipBPress);
         this.tooltipB.GetComponent<UIDragObject>().OnPressEvent += new UIDragObject.PressAction(this.OnToolTipBPress);
-        // Queues start empty on every open, and OnTouchRelease clears any held-button state left
-        // over.
-        this.itemA_AddedAmount = (this.itemB_AddedAmount = 0);
+        // Queues carry over from the last time the panel was open as far as they still apply, and
+        // OnTouchRelease clears any held-button state left over.
+        this.RestoreQueues();
         this.OnTouchRelease(UnityEngine.Vector3.zero);
         this.spriteItemA.spriteName = ("Icon_" + DolphinShowManager.Instance.ItemNeededA.ID);
         this.spriteItemB.spriteName = ("Icon_" + DolphinShowManager.Instance.ItemNeededB.ID);
@@ -238,18 +247,25 @@
 
     /// <summary>
     /// Closes first, then either starts the show or delivers the queued amounts; the input handlers
-    /// are removed after the manager call.
+    /// are removed after the manager call. Both queues are spent either way, so the next open
+    /// starts without them.
     /// </summary>
     public void OnClickOK()
     {
         this.Close();
+        // The queues are emptied before the manager is called, so a panel reopened from within
+        // that call cannot offer the same items a second time.
+        int deliverA = this.itemA_AddedAmount;
+        int deliverB = this.itemB_AddedAmount;
+        this.itemA_AddedAmount = 0;
+        this.itemB_AddedAmount = 0;
         if (DolphinShowManager.Instance.ReadyForStart)
         {
             DolphinShowManager.Instance.StartShow();
         }
         else
         {
-            DolphinShowManager.Instance.DeliverItems(this.itemA_AddedAmount, this.itemB_AddedAmount);
+            DolphinShowManager.Instance.DeliverItems(deliverA, deliverB);
         }
         InputManager.Press -= new InputManager.ClickAction(this.OnTouchBegin);
         InputManager.Release -= new InputManager.ClickAction(this.OnTouchRelease);
@@ -320,7 +336,7 @@
             this.barA_FillA.rightAnchor.absolute = (int)((float)(264 - this.barA_FillC.rightAnchor.absolute) * stockFillA);
             // The most that can be queued is the smaller of remaining need and usable stock; with
             // 6 remaining and stock 3 it is 3.
-            int maxQueueA = (DolphinShowManager.Instance.ItemNeededA.Amount - DolphinShowManager.Instance.ItemNeededADeliverCount >= this.itemA_InStock) ? this.itemA_InStock : (DolphinShowManager.Instance.ItemNeededA.Amount - DolphinShowManager.Instance.ItemNeededADeliverCount);
+            int maxQueueA = this.GetMaxQueueA();
             if (maxQueueA > 0)
             {
                 // Queued fill is a share of the stock fill's width, so FillB never reaches past
@@ -368,7 +384,7 @@
             stockFillB = ((stockFillB <= 1f) ? stockFillB : 1f);
             this.barB_FillA.leftAnchor.absolute = -1;
             this.barB_FillA.rightAnchor.absolute = (int)((float)(264 - this.barB_FillC.rightAnchor.absolute) * stockFillB);
-            int maxQueueB = (DolphinShowManager.Instance.ItemNeededB.Amount - DolphinShowManager.Instance.ItemNeededBDeliverCount >= this.itemB_InStock) ? this.itemB_InStock : (DolphinShowManager.Instance.ItemNeededB.Amount - DolphinShowManager.Instance.ItemNeededBDeliverCount);
+            int maxQueueB = this.GetMaxQueueB();
             if (maxQueueB > 0)
             {
                 float queuedFillB = (float)this.itemB_AddedAmount / (float)maxQueueB;
@@ -398,24 +414,61 @@
         // stock and delivered plus queued is below the required amount.
         this.barA_ButtonMinus.isEnabled = (this.itemA_AddedAmount > 0);
         this.barB_ButtonMinus.isEnabled = (this.itemB_AddedAmount > 0);
-        if ((this.itemA_AddedAmount < this.itemA_InStock) && ((this.itemA_AddedAmount + DolphinShowManager.Instance.ItemNeededADeliverCount) < DolphinShowManager.Instance.ItemNeededA.Amount))
-        {
-            this.barA_ButtonPlus.isEnabled = true;
-        }
-        else
-        {
-            this.barA_ButtonPlus.isEnabled = false;
-        }
-        if ((this.itemB_AddedAmount < this.itemB_InStock) && ((this.itemB_AddedAmount + DolphinShowManager.Instance.ItemNeededBDeliverCount) < DolphinShowManager.Instance.ItemNeededB.Amount))
-        {
-            this.barB_ButtonPlus.isEnabled = true;
-        }
-        else
-        {
-            this.barB_ButtonPlus.isEnabled = false;
-        }
+        this.barA_ButtonPlus.isEnabled = (this.itemA_AddedAmount < this.GetMaxQueueA());
+        this.barB_ButtonPlus.isEnabled = (this.itemB_AddedAmount < this.GetMaxQueueB());
         // Deliver can be pressed when anything is queued, or whenever the show is ready to start.
         this.buttonDeliver.isEnabled = (this.itemA_AddedAmount > 0 || this.itemB_AddedAmount > 0 || DolphinShowManager.Instance.ReadyForStart);
+    }
+
+    /// <summary>
+    /// The most of one item that can be queued: the smaller of what the show still needs and the
+    /// usable stock, never below 0. Example: 10 needed, 4 delivered and a stock of 3 give 3, while
+    /// a stock of -1 gives 0.
+    /// </summary>
+    private static int GetMaxQueue(int needed, int delivered, int inStock)
+    {
+        return Math.Max(0, Math.Min(needed - delivered, inStock));
+    }
+
+    private int GetMaxQueueA()
+    {
+        return GetMaxQueue(DolphinShowManager.Instance.ItemNeededA.Amount, DolphinShowManager.Instance.ItemNeededADeliverCount, this.itemA_InStock);
+    }
+
+    private int GetMaxQueueB()
+    {
+        return GetMaxQueue(DolphinShowManager.Instance.ItemNeededB.Amount, DolphinShowManager.Instance.ItemNeededBDeliverCount, this.itemB_InStock);
+    }
+
+    /// <summary>
+    /// Brings the queued amounts left from the previous open in line with the current requirement
+    /// and stock, so the stock values must be read before this runs. Each item is judged on its
+    /// own: a different item or quantity empties its queue, otherwise the queue is kept and cut to
+    /// what can be handed over now. Example: 3 queued with only 2 left in stock becomes 2.
+    /// </summary>
+    private void RestoreQueues()
+    {
+        // A show that is ready to start has nothing left to choose.
+        if (DolphinShowManager.Instance.ReadyForStart)
+        {
+            this.itemA_AddedAmount = 0;
+            this.itemB_AddedAmount = 0;
+        }
+        if (this.queuedForA_ID != DolphinShowManager.Instance.ItemNeededA.ID || this.queuedForA_Amount != DolphinShowManager.Instance.ItemNeededA.Amount)
+        {
+            this.itemA_AddedAmount = 0;
+        }
+        if (this.queuedForB_ID != DolphinShowManager.Instance.ItemNeededB.ID || this.queuedForB_Amount != DolphinShowManager.Instance.ItemNeededB.Amount)
+        {
+            this.itemB_AddedAmount = 0;
+        }
+        this.itemA_AddedAmount = Math.Min(this.itemA_AddedAmount, this.GetMaxQueueA());
+        this.itemB_AddedAmount = Math.Min(this.itemB_AddedAmount, this.GetMaxQueueB());
+        // Whatever is queued from here on belongs to the requirement shown now.
+        this.queuedForA_ID = DolphinShowManager.Instance.ItemNeededA.ID;
+        this.queuedForA_Amount = DolphinShowManager.Instance.ItemNeededA.Amount;
+        this.queuedForB_ID = DolphinShowManager.Instance.ItemNeededB.ID;
+        this.queuedForB_Amount = DolphinShowManager.Instance.ItemNeededB.Amount;
     }
 
     /// <summary>
@@ -533,7 +586,7 @@
         float distanceFromRight = this.toolTipALimitRight.position.x - this.tooltipA.transform.position.x;
         float dragShare = 1f - distanceFromRight / trackWidth;
         dragShare = ((dragShare <= 1f) ? dragShare : 1f);
-        float maxQueue = (float)((DolphinShowManager.Instance.ItemNeededA.Amount - DolphinShowManager.Instance.ItemNeededADeliverCount >= this.itemA_InStock) ? this.itemA_InStock : (DolphinShowManager.Instance.ItemNeededA.Amount - DolphinShowManager.Instance.ItemNeededADeliverCount));
+        float maxQueue = (float)this.GetMaxQueueA();
         this.itemA_AddedAmount = Mathf.CeilToInt(maxQueue * dragShare);
         this.ComputeFillBars();
     }
@@ -591,7 +644,7 @@
         float distanceFromRight = this.toolTipBLimitRight.position.x - this.tooltipB.transform.position.x;
         float dragShare = 1f - distanceFromRight / trackWidth;
         dragShare = ((dragShare <= 1f) ? dragShare : 1f);
-        float maxQueue = (float)((DolphinShowManager.Instance.ItemNeededB.Amount - DolphinShowManager.Instance.ItemNeededBDeliverCount >= this.itemB_InStock) ? this.itemB_InStock : (DolphinShowManager.Instance.ItemNeededB.Amount - DolphinShowManager.Instance.ItemNeededBDeliverCount));
+        float maxQueue = (float)this.GetMaxQueueB();
         this.itemB_AddedAmount = Mathf.CeilToInt(maxQueue * dragShare);
         this.ComputeFillBars();
     }
